The self-update rule is pinned by only three hand-picked calls. Nothing shows that an older launcher version is refused, or that a higher minor or major part triggers the update as well as a higher patch. Nothing shows that an empty URL also blocks versions that are barely newer or older. I want a table of version and URL cases so a regression in this rule is caught.

The self-update test builds a `SelfUpdateService` and asks `IsUpdateRequired` about three manifests. 1.0.1 with a URL must be true, 1.0.0 with a URL must be false, and 9.0.0 with an empty URL must be false. From this the running launcher version is probably 1.0.0, or something between 1.0.0 and 1.0.1. Those three points leave most of the rule open. No case checks a manifest that is older than the launcher. No case bumps the minor part alone. No case has a multi-digit part. And the empty-URL rule is only tried with a version far above the current one.

I want a table of cases, and xunit's `[Theory]` with `[InlineData]` is the usual way to write one. It is already available through the `Xunit` import. I leave the existing Fact as it is rather than folding it into the theory, because turning it into rows could look like loosening checks the test already makes. The URL literal is currently repeated in two of the three manifests. Rather than copy it into each new row, I move it into a private constant `LauncherUrl` and use it from both tests. The new rows then take a boolean that picks between that constant and an empty string. The Fact keeps exactly the same inputs and expectations.

The rows I choose follow the rule the existing comment states: an update needs a newer version and a non-empty URL. With the URL present, 0.9.0 and 0.10.0 are older than 1.0.0 and must give false. 1.0.2, 1.1.0 and 10.0.0 are newer and must give true. With the URL empty, 1.0.1 gives false, which shows the URL check applies even just above the current version and not only to a large jump like 9.0.0. 0.9.0 gives false as well. For example, "1.1.0" with the URL should return true, and "1.0.1" with the URL empty should return false, even though the Fact shows the same version with a URL returns true. Rows like 0.10.0 and 10.0.0 also guard against a naive string comparison on some inputs. I don't claim they prove the comparison is numeric, so the test name describes the rule rather than the comparison method.

The risk is making assumptions about the implementation that the Fact doesn't support. I avoid passing a null URL, since the service may not accept one, and I avoid malformed version strings, whose handling is not defined anywhere I can rely on. Every row uses three-part versions like the existing ones. If the launcher's own version is ever bumped to 1.0.2 or later, some of these rows will need to change. The existing Fact has the same dependency on 1.0.1, so the new test adds no new kind of coupling.

No production code changes and no existing assertion is weakened. The Fact still checks its three manifests with the same URL text, the non-empty one now read from the constant. The patching tests are untouched.

@@ -18,6 +18,8 @@
 {
     public class StartUpTests
     {
+        private const string LauncherUrl = "http://127.0.0.1/launcher";
+
         [Fact]
         public async Task Patching_FetchesMissingAndChangedFiles_ThenFindsTheClientUpToDate()
         {
@@ -68,9 +70,26 @@
             var selfUpdate = new SelfUpdateService(new HttpClient());
             // An update requires both a newer version and a non-empty URL: 1.0.1 counts as newer,
             // 1.0.0 does not, and an empty URL blocks even 9.0.0.
-            Assert.True(selfUpdate.IsUpdateRequired(new PatchManifest { LauncherVersion = "1.0.1", LauncherUrl = "http://127.0.0.1/launcher" }));
-            Assert.False(selfUpdate.IsUpdateRequired(new PatchManifest { LauncherVersion = "1.0.0", LauncherUrl = "http://127.0.0.1/launcher" }));
+            Assert.True(selfUpdate.IsUpdateRequired(new PatchManifest { LauncherVersion = "1.0.1", LauncherUrl = LauncherUrl }));
+            Assert.False(selfUpdate.IsUpdateRequired(new PatchManifest { LauncherVersion = "1.0.0", LauncherUrl = LauncherUrl }));
             Assert.False(selfUpdate.IsUpdateRequired(new PatchManifest { LauncherVersion = "9.0.0", LauncherUrl = "" }));
+        }
+
+        [Theory]
+        [InlineData("0.9.0", true, false)]
+        [InlineData("0.10.0", true, false)]
+        [InlineData("1.0.2", true, true)]
+        [InlineData("1.1.0", true, true)]
+        [InlineData("10.0.0", true, true)]
+        [InlineData("1.0.1", false, false)]
+        [InlineData("0.9.0", false, false)]
+        public void SelfUpdate_FollowsTheVersionAndUrlRule(string version, bool withUrl, bool expected)
+        {
+            var selfUpdate = new SelfUpdateService(new HttpClient());
+            // Older versions never require an update, a higher major, minor or patch part does,
+            // and an empty URL blocks the update whatever the version.
+            var manifest = new PatchManifest { LauncherVersion = version, LauncherUrl = withUrl ? LauncherUrl : "" };
+            Assert.Equal(expected, selfUpdate.IsUpdateRequired(manifest));
         }
     }
 }
